The shared helper that checks every changed setting has a hidden side effect: it leaves the uplink destination switched to Ber. Every caller has to remember to switch it back, and the quick-setup test does that by forcing File again after reopening. That hides whether the reopened state really has File selected. The check should leave the test object as it found it, so repeated checks see only what opening the file produced.

`AssertChanged` reads the uplink's `HardDisk` destination while File is selected. It then sets `DestinationType` to Ber so it can cast `GetCurrentDestination()` to `BerControl` and check `PassFailLimit`, and it returns without switching back. The comment above those lines admits this: "callers must undo that switch". So a check that should only observe state ends up changing it.

The quick-setup test is where this hurts. After the first `AssertChanged` the object is on Ber. The test then reopens the edited quick setup and the settings file, and before the second `AssertChanged` it sets `DestinationType = DestinationType.File` itself. That forced switch is there only to undo the helper's side effect, but it also overwrites whatever destination the reopen produced. Suppose reopening left the destination on Ber, or failed to bring File back. The second check would still pass, because the test selected File by hand just before it. The one assertion that should catch a lost destination choice cannot fail.

The fix belongs in the helper rather than in each caller. I considered having callers snapshot and restore the destination, or splitting the Ber check into its own helper. Both still leave a check that mutates state, and every new caller would have to know about it. Instead, `AssertChanged` selects File again right after reading the Ber limit. It then reads `DiskFile` once more and expects "ul.bin". That second read also covers something not checked today: switching destinations away and back must not lose the hard-disk file name. With the helper cleaning up after itself, the quick-setup test no longer needs the forced switch. I replace that switch with a short comment saying the second check now also verifies that File is still selected after the reopen. I rewrite the helper's comment, because "callers must undo that switch" stops being true.

Here is what each version does on the second check. Suppose the reopened object ends up on Ber. Today the test forces File, the `HardDisk` cast succeeds, and "ul.bin" is found, so the test passes. After the fix nothing forces File, and casting the Ber destination to `HardDisk` throws, so the test fails as it should. Now suppose the reopen correctly keeps File. Both versions pass, and after the fix the object still holds File when the helper returns. A later call or a later line of the test therefore starts from the opened state and not from Ber.

No check is loosened. `SaveAndOpenASettingsFile` calls the helper once and does nothing with the object afterwards, so it only gains the extra "ul.bin" read. `ResetBringsBackTheDefaults` does not call the helper. `Changed` already ends with File selected, which matches the state the helper now restores.

@@ -43,11 +43,15 @@
             Assert.Equal(12, test.GetMarker(MarkerID.Marker2).TimingOffset);
             ACData ac = test.GetDownlink().GetACData(5);
             Assert.Equal((12, waveform, WaveformType.Bin, 0.75), (test.GetDownlink().SampleWidth, ac.GetInputWaveformFile(), ac.GetInputWaveformType(), ac.PowerScaling));
-            // This is read while File is still the destination. The next line switches to Ber, and
-            // callers must undo that switch.
+            // File is the destination that was saved, so it is read first. Ber is then selected to
+            // check its limit, and File is selected again so the object is left as it was opened
+            // and a later check sees the same state.
             Assert.Equal("ul.bin", ((HardDisk)test.GetUplink().GetCurrentDestination()).DiskFile);
             test.GetUplink().DestinationType = DestinationType.Ber;
             Assert.Equal(0.125, ((BerControl)test.GetUplink().GetCurrentDestination()).PassFailLimit);
+            test.GetUplink().DestinationType = DestinationType.File;
+            // Switching away and back must not lose the file that was set.
+            Assert.Equal("ul.bin", ((HardDisk)test.GetUplink().GetCurrentDestination()).DiskFile);
             Assert.Equal("0xAB", test.GetCAndMControl().CAndMCaptureTriggerPattern);
             Assert.Equal(TriggerSource.ULNodeBFrame, test.GetTimingMeasurement().StopTriggerSource);
             Assert.True(test.TimingMeasurementOpState);
@@ -83,9 +87,8 @@
             doc.Save(file);
             test.OpenQuickSetup(file);
             test.OpenSettingsFile(file);
-            // AssertChanged left Ber as the destination, so File is selected again before
-            // checking.
-            test.GetUplink().DestinationType = DestinationType.File;
+            // The destination is not selected again here, so this also checks that File is still
+            // the destination after reopening.
             AssertChanged(test, waveform);
 
             test.ConnectLink();
